The controller connect/disconnect toast times itself on unscaled time, but its fades follow the game's time scale. If an alert opens while the game is frozen, the panel stays fully transparent for its whole life, with UI navigation switched off and nothing on screen to explain why. In slow motion it is cut off half faded. The toast should fade in, fade out and close on the same real-time schedule whatever the time scale, and look as it does today at normal speed. A new alert arriving mid-fade should still bring the panel back to full opacity, by the next frame at the latest.

The alert runs on two clocks. Init and both controller handlers take alertTimestamp from CurrentTimeUnscaled, and Update measures against it with TimeSinceUnscaled, so the two-second life is real time. The visible part is different: the fade-in and the fade-out are plain DOFade calls on the canvas group with no SetUpdate, so they take DOTween's default, which is scaled time. Unless the project overrides that default globally, which still has to be checked, the two clocks agree only while the time scale is 1.

The worst case is a time scale of 0. Init sets alpha to 0 and asks for a fade to 1 over 0.15 s, and that tween never advances. The panel is there, sendNavigationEvents is false, and the player sees nothing. Update still counts real seconds, starts a fade-out at 1.6 s that cannot move either, and closes the panel at 2 s. The whole alert passes unseen, at the moment a paused player is quite likely to be fiddling with a controller.

On Xbox with no joysticks it is worse, because Update returns before any timing and the alert waits for a controller. With time frozen, that is an invisible panel holding navigation off for as long as the player does not reconnect. Since the point of that branch is to tell the player to reconnect, opacity has to be dealt with before the early return.

Slow motion shows the same fault more mildly. At a time scale of 0.5, the fade-out begins at a real age of 1.6 s and the close check passes at 2 s, so the 0.4 s tween has had only 0.2 s of scaled time. With DOTween's usual OutQuad ease, half progress leaves alpha at 0.25 when the panel closes, so it vanishes with a visible pop instead of finishing.

The smallest remedy is SetUpdate(true) on both DOFade calls. That would cure the frozen case, but it keeps two things running side by side: a tween advancing on its own and a timestamp check that hopes to end at the same moment. It also keeps isFadingOut, which stops Update from starting the fade-out again every frame, and CancelFadeOut, whose only job is to bring the tween back in line when the timestamp moves. I prefer to make alpha a function of the timestamps, so that there is nothing to bring back in line.

So Update works out the opacity each frame. GetFadeInAlpha uses the time since a new openTimestamp, and GetFadeOutAlpha uses the age of the alert, which the close check then reuses. The fade-in needs its own timestamp because the handlers restart alertTimestamp: if a controller event lands 0.05 s into the fade-in, the fade-in should carry on rather than start again from transparent. Init sets both to the same value, and only Init touches openTimestamp.

At normal speed the look should not change, so both helpers go through DOVirtual.EasedValue with DOTween.defaultEaseType, the same ease the bare DOFade calls pick up. With OutQuad, 0.075 s after opening gives 0.75, and an alert age of 1.8 s gives 0.25, as the tweens do at a time scale of 1. Under the new lines those figures hold at any time scale. At 0 the panel is fully opaque 0.15 s after opening, where today it is still at 0. At 0.5 it reaches alpha 0 at 2 s, where today it is at about 0.25.

Order inside Update matters. The fade-in alpha is written first, ahead of the NetMode.IsServer return and the Xbox return, because today's tween runs in both of those cases and the panel must not be left at the 0 that Init assigns. Past those returns, alpha becomes the lower of the fade-in and fade-out values. While the Xbox branch is holding, only the fade-in value applies, so an old alertTimestamp cannot drag a waiting panel down to transparent.

Restarting an alert gets simpler. Today a handler that catches a fade-out clears the flag, kills the tween and sets alpha to 1. With the new rule, moving alertTimestamp to now makes the alert age 0, the fade-out value 1, and the next Update shows the panel fully opaque. The one difference is that this happens in that Update rather than inside the handler, so at most one frame may still show the old alpha. I accept that rather than write alpha from the handlers, which today touch the canvas group only when a fade-out is under way.

Init no longer needs DOComplete, because nothing here starts a tween on the canvas group any more. It still sets alpha to 0 so the first frame starts transparent. If some other code probably unknown to this class tweened the same canvas group, it would now compete with a value written every frame, so that is worth a quick search. The zoom and the field-of-view calls stay as they are; whether they honour the time scale is decided in the classes that own them.

The bounds come out cleanly. Progress is clamped to the range 0 to 1 in both helpers, so any age below 1.6 s gives a fade-out value of 1 and any age from 2 s on gives 0. A long hitch that jumps straight past the end goes to 0 and closes in the same frame, and the close condition itself is still an age of at least alertDuration. Turning navigation back on before UIResponse_Close is unchanged.

A play-mode test should open the alert at time scales of 1, 0.5 and 0 and check that it is opaque after 0.15 s of real time, still opaque just before 1.6 s, and transparent when it closes at 2 s. A second should fire a controller event at about 1.8 s and expect full opacity after the next Update and another full two seconds. A third should hold the Xbox branch with no joysticks and time frozen well beyond two seconds, and expect alpha to stay at 1.

@@ -1,9 +1,9 @@
 /*
- * Shows a timed toast when a controller connects or disconnects. Init fades the panel in, zooms
- * the UI, turns off navigation and records an unscaled timestamp. ControllerConnected and
- * ControllerDisconnected restyle the panel, cancel any fade-out and restart that timestamp. Update
- * fades the panel out shortly before alertDuration runs out and then closes it, turning navigation
- * back on.
+ * Shows a timed toast when a controller connects or disconnects. Init hides the panel, zooms the
+ * UI, turns off navigation and records unscaled timestamps. ControllerConnected and
+ * ControllerDisconnected restyle the panel and restart the alert timestamp, which also ends any
+ * fade-out. Update derives the panel's alpha from those timestamps, so the fades ignore the time
+ * scale, and closes the panel once alertDuration runs out, turning navigation back on.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,7 +32,10 @@
 
 	private float alertTimestamp;
 
-	private bool isFadingOut;
+	// Set only by Init, so restarting the alert does not restart the fade-in.
+	private float openTimestamp;
+
+	private static float fadeInDuration = 0.15f;
 
 	public Color disconnectedColor;
 
@@ -45,22 +48,20 @@
 
 	public override void Init()
 	{
-		// Any running fade is completed before alpha is reset to 0 and faded in again.
-		this.canvasGroup.DOComplete(false);
+		// The panel starts transparent; Update fades it in from openTimestamp.
 		this.canvasGroup.alpha = 0f;
-		this.canvasGroup.DOFade(1f, 0.15f);
 		Singleton<UIManager>.Instance.ZoomFrom(1.111f, 0.15f);
 		Singleton<Camera3D>.Instance.LerpFOVTo(17.5f, 0.15f);
 		Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
 		this.alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-		this.isFadingOut = false;
+		this.openTimestamp = this.alertTimestamp;
 		this.UpdateMasterButtonPrompts();
 	}
 
 	public void ControllerConnected()
 	{
 		this.alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-		this.CancelFadeOut();
+		// The fade-out follows this timestamp, so a running one ends here as well.
 		this.header.text = this.connectedString;
 		this.background.color = this.connectedColor;
 		this.connectedGlyph.SetActive(true);
@@ -71,7 +72,7 @@
 	public void ControllerDisconnected()
 	{
 		this.alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-		this.CancelFadeOut();
+		// The fade-out follows this timestamp, so a running one ends here as well.
 		this.header.text = this.disconnectedString;
 		this.background.color = this.disconnectedColor;
 		this.connectedGlyph.SetActive(false);
@@ -89,24 +90,25 @@
 
 	private void Update()
 	{
+		// The fade-in is applied ahead of the early returns below, so the panel also becomes
+		// visible where the alert does not time out.
+		float fadeInAlpha = this.GetFadeInAlpha();
+		this.canvasGroup.alpha = fadeInAlpha;
 		if (NetMode.IsServer)
 		{
 			return;
 		}
-		// On Xbox with no joysticks, the alert never times out and stays up until a controller
-		// connects.
+		// On Xbox with no joysticks, the alert never times out and stays up, without any fade-out,
+		// until a controller connects.
 		if (Rewired.ReInput.controllers.joystickCount == 0 && Singleton<SettingsManager>.Instance.currentPlatform == SettingsManager.Platform.Xbox)
 		{
 			return;
 		}
-		// Moving the reference time back by fadeDuration makes the 0.4 s fade start before the
-		// close check below, which uses the full 2 s alertDuration.
-		if (!this.isFadingOut && Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(this.alertTimestamp - UIMenuAlert.fadeDuration) >= UIMenuAlert.alertDuration)
-		{
-			this.isFadingOut = true;
-			this.canvasGroup.DOFade(0f, UIMenuAlert.fadeDuration);
-		}
-		if (Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(this.alertTimestamp) >= UIMenuAlert.alertDuration)
+		// One unscaled age drives both the fade-out and the close check, so the panel is fully
+		// transparent when it closes, whatever the time scale.
+		float alertAge = Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(this.alertTimestamp);
+		this.canvasGroup.alpha = Mathf.Min(fadeInAlpha, this.GetFadeOutAlpha(alertAge));
+		if (alertAge >= UIMenuAlert.alertDuration)
 		{
 			// Navigation was turned off in Init and is turned back on before closing.
 			Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
@@ -114,16 +116,21 @@
 		}
 	}
 
-	private void CancelFadeOut()
+	private float GetFadeInAlpha()
 	{
-		// If a fade is under way it is killed and alpha is set back to 1, so a fresh alert shows
-		// at full opacity.
-		if (this.isFadingOut)
-		{
-			this.isFadingOut = false;
-			this.canvasGroup.DOKill(false);
-			this.canvasGroup.alpha = 1f;
-		}
+		// Rises from 0 to 1 over the first fadeInDuration seconds after Init.
+		float openAge = Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(this.openTimestamp);
+		float progress = Mathf.Clamp01(openAge / UIMenuAlert.fadeInDuration);
+		return DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+	}
+
+	private float GetFadeOutAlpha(float alertAge)
+	{
+		// Stays at 1 until the last fadeDuration seconds of the alert, then falls to 0 as
+		// alertDuration runs out.
+		float fadeStart = UIMenuAlert.alertDuration - UIMenuAlert.fadeDuration;
+		float progress = Mathf.Clamp01((alertAge - fadeStart) / UIMenuAlert.fadeDuration);
+		return DOVirtual.EasedValue(1f, 0f, progress, DOTween.defaultEaseType);
 	}
 
 	private void ShowMasterButtonPrompts()
